When a physical support of an article has both a normal file and a broken file for the same list position, its number is displayed twice: once among the normal identifiers and again among the broken ones. A reader scanning the tokens can take the normal one at face value and miss that the support is broken. A view should be able to choose to show such a support only under its broken kind. This must be opt-in: views that ask for nothing keep exactly the entries and order they get today.

The converter builds two groups of tokens for one article and one list position. The first comes from physicalSupportPositionFiles, the second from physicalSupportPositionBrokenFiles. Each is filtered on the article number and on whether one of the support's positions carries the list position number, then sorted by support number and added with its own display kind. The two queries know nothing of each other, so a support that satisfies both filters is added twice. The comment above the second loop says as much, so this is accepted behaviour and not an accident.

Take article 100 and list position 3, with matching normal files for supports 1, 2 and 5 and a matching broken file for support 2. The present loops add 1, 2 and 5 as normal entries and then 2 as a broken entry. Both tokens for support 2 carry the same letter, because the letter is just item.ToString(), and only the display kind separates them. With the new option on, the result is 1 and 5 as normal entries followed by 2 as broken. With it off, the four entries stay as they are.

I want this as an option because the double listing may be useful somewhere. A view that deals with individual files could reasonably want to see that a normal file exists beside the broken one. Changing the result for everyone would take that away without anyone asking, so the default has to be the present output, and a bool property that starts as false gives me that for free.

The other natural place for the switch is the converter parameter, which the documentation of Convert describes as not used. I prefer a property on the converter. A parameter written in markup usually arrives as a string, so I would have to parse it and decide what an unknown text means, whereas a bool property is checked when the markup is loaded. Its name also says what it does where the converter is declared. The cost is that two views wanting different behaviour need two converter instances, which is acceptable for such a small object.

The rule for hiding needs some care. It is not enough that the support number occurs anywhere in the broken collection. Suppose support 2 has a broken file, but the positions of that broken support only include list position 4 while the converter is asked about 3. No broken entry is shown for 2 in that case, so hiding the normal one would make the support vanish from the display. The comparison therefore has to run against the broken supports that already passed the article and position filters. With that input, both settings give 1, 2 and 5 as normal entries and nothing broken.

That means the broken supports must be known before the normal entries are added, while at present the broken query is only set up after the first loop. I gather both sets first and keep the two loops in their present order, so all normal entries still precede all broken ones. Since the article and position filter is written out twice today and the new rule relies on both sides using the same one, I move it into a single private helper that takes the files, the article number and the list position number.

The helper returns its result as a materialised list behind IEnumerable. With the option on, the broken supports are looked through once for every normal support and then once more by the second loop, and a deferred query would walk the source collection and every Positions list again each time. A plain Any over the result is enough here, as one article at one position probably has only a handful of supports, and it compares Number with Number directly.

I deliberately leave one neighbouring case alone. If a single collection holds two matching files whose support has the same number, that number is added twice within its group today, and it still is afterwards, with or without the option. The option only governs a normal entry that has a broken counterpart. Its name and documentation should say exactly that and not promise that every number is unique.

The comments need to follow. The one stating that a number in both collections appears twice is now true only while the option is off, so it has to say so. The returns text of Convert and the class summary should mention the option too, since that is where someone declaring the converter will look.

Tests should pin the default first: the mixed input above gives 1, 2, 5 normal and 2 broken, in that order. Then the same input with the option on gives 1, 5 normal and 2 broken. A third case covers the broken support at another list position, where support 2 must remain as a normal entry. A last one with every normal support also broken should leave only the broken group, still in ascending order.

@@ -12,9 +12,24 @@
 {
     /// <summary>
     /// This converter converts an article number to a collection of IdentifierDisplay objects which are used to display tokens identifying the physical supports of the article.
+    /// <para>
+    /// Set <see cref="HideNormalEntryIfBroken"/> to show a support which has both a normal and a broken file under its broken kind only.
+    /// </para>
     /// </summary>
     public class ArticleNumberToListIdentifierConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the normal entry of a support is left out when a broken entry with the same number is listed.
+        /// <para>
+        /// False by default: the support is then listed once for each kind.
+        /// </para>
+        /// </summary>
+        public bool HideNormalEntryIfBroken { get; set; }
+
+        #endregion
+
         #region 'IMultiValueConverter' implementation
 
         /// <summary>
@@ -33,7 +48,10 @@
         /// <param name="_TargetType">not used in this converter</param>
         /// <param name="_Parameter">not used in this converter</param>
         /// <param name="_Culture">not used in this converter</param>
-        /// <returns>A collection of IdentifierDisplay objects used to display identifiers of the article</returns>
+        /// <returns>
+        /// A collection of IdentifierDisplay objects used to display identifiers of the article.
+        /// Normal entries which also have a broken entry are left out if <see cref="HideNormalEntryIfBroken"/> is set.
+        /// </returns>
         public object Convert(object[] _Values, Type _TargetType, object _Parameter, CultureInfo _Culture)
         {
             // List of identifiers displayed by the converter.
@@ -60,25 +78,29 @@
                     {
                         if (_Values[ResourceReader.ReadInt32(32784)] is ObservableCollection<ArticlePhysicalSupportFile> physicalSupportPositionBrokenFiles)
                         {
+                            // Both groups are gathered first, because the normal entries may depend
+                            // on the broken ones.
+                            IEnumerable<PhysicalSupport> physicalSupportFiles       = GetMatchingSupports(physicalSupportPositionFiles, articleNumber, listPositionNumber);
+                            IEnumerable<PhysicalSupport> brokenPhysicalSupportFiles = GetMatchingSupports(physicalSupportPositionBrokenFiles, articleNumber, listPositionNumber);
+
+                            // Only broken supports which are really listed below can hide a normal
+                            // entry, so a support never disappears from the display.
+                            if (HideNormalEntryIfBroken)
+                                physicalSupportFiles = physicalSupportFiles.Where(_Item => !brokenPhysicalSupportFiles.Any(_Broken => _Broken.Number == _Item.Number));
+
                             // Position files.
 
-                            IEnumerable<PhysicalSupport> physicalSupportFiles = physicalSupportPositionFiles.Where(_Item => _Item.PhysicalSupport.ArticleNumber == articleNumber).Select(_Item => _Item.PhysicalSupport);
-
-                            // A support is listed only if it belongs to the article and one of its
-                            // positions matches the list position. Numbers are sorted in ascending
-                            // order within this group only, so all normal entries come before all
-                            // broken ones.
-                            foreach (int item in physicalSupportFiles.Where(_Item => _Item.Positions.Select(_Position => _Position.Number).Contains(listPositionNumber)).Select(_Item => _Item.Number).OrderBy(_Item => _Item))
+                            // Numbers are sorted in ascending order within this group only, so all
+                            // normal entries come before all broken ones.
+                            foreach (int item in physicalSupportFiles.Select(_Item => _Item.Number).OrderBy(_Item => _Item))
                                 identifiers.Add(CreateIdentifierDisplay(item, item.ToString(), (EnumIdentifierDisplayType)ResourceReader.ReadInt32(32788)));
 
                             // Broken position files.
 
-                            IEnumerable<PhysicalSupport> brokenPhysicalSupportFiles = physicalSupportPositionBrokenFiles.Where(_Item => _Item.PhysicalSupport.ArticleNumber == articleNumber).Select(_Item => _Item.PhysicalSupport);
-
                             // Broken files are added after the normal files with their own display
-                            // kind. A support number present in both collections appears twice,
-                            // once for each kind.
-                            foreach (int item in brokenPhysicalSupportFiles.Where(_Item => _Item.Positions.Select(_Position => _Position.Number).Contains(listPositionNumber)).Select(_Item => _Item.Number).OrderBy(_Item => _Item))
+                            // kind. Unless HideNormalEntryIfBroken is set, a support number present
+                            // in both groups appears twice, once for each kind.
+                            foreach (int item in brokenPhysicalSupportFiles.Select(_Item => _Item.Number).OrderBy(_Item => _Item))
                                 identifiers.Add(CreateIdentifierDisplay(item, item.ToString(), (EnumIdentifierDisplayType)ResourceReader.ReadInt32(32792)));
                         }
                     }
@@ -108,6 +130,22 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the physical supports which belong to an article and have a position matching the list position.
+        /// </summary>
+        /// <param name="_Files">the files whose physical supports are examined</param>
+        /// <param name="_ArticleNumber">the number of the article</param>
+        /// <param name="_ListPositionNumber">the number of the list position</param>
+        /// <returns>The matching physical supports, in the order of the files</returns>
+        static IEnumerable<PhysicalSupport> GetMatchingSupports(ObservableCollection<ArticlePhysicalSupportFile> _Files, int _ArticleNumber, int _ListPositionNumber)
+        {
+            // The result is materialized because it can be enumerated several times.
+            return _Files.Where(_Item => _Item.PhysicalSupport.ArticleNumber == _ArticleNumber)
+                         .Select(_Item => _Item.PhysicalSupport)
+                         .Where(_Item => _Item.Positions.Select(_Position => _Position.Number).Contains(_ListPositionNumber))
+                         .ToList();
+        }
+
+        /// <summary>
         /// Converts values to an IdentifierDisplay.
         /// </summary>
         /// <param name="_OriginIndex">the start index of the resulting <see cref="IdentifierDisplay"/></param>
